Restoring a saved order fails completely when the saved data has no Revision value, even if everything else is there. Such an order should load with revision 0. Orders that carry a revision must load as they do now, and any other missing value must still be an error.

The deserializing constructor ends by reading Revision with GetValue, which throws a SerializationException when the name is not in the SerializationInfo. Revision is the last key read, so by then every other value has already been restored, and the whole order is lost over one integer. The comment beside that read already admits that data saved without a key fails to load. Data lacking this key probably comes from a build whose Order does not write it, though I still have to check which builds exchange this data.

A revision number has a natural fallback in 0, the default for an int. I don't want to extend the same tolerance to the other keys: a missing sum or ChequeAdditionalInfo quietly replaced by a default would give a wrong order instead of a clear failure. So only Revision becomes optional, and the general comment about missing keys has to say so.

SerializationInfo has no lookup that reports absence, so I can either catch the exception or walk the entries. Catching makes an expected case run through an exception and blurs it with real failures. Enumerating the entries and comparing names asks exactly the question I care about. When the entry exists, I keep the same GetValue call and cast, so a stored value that cannot be converted to int still throws instead of turning into 0. The walk is linear over a few dozen names, which is negligible next to deserializing the order.

With Revision stored as 7, both the present and the new code give 7. With every key present except Revision, the present code throws and the new code yields an order whose Revision is 0. A test should pin down both cases, plus one where ChequeAdditionalInfo is missing and the exception still comes. What is saved does not need to change. Whatever compares revisions probably treats 0 as the oldest, which is the safe reading for an unknown revision, but that should be confirmed.

@@ -55,7 +55,8 @@
         private Order(SerializationInfo info, StreamingContext context)
             : base((Guid) info.GetValue("Id", typeof (Guid))) {
             // The Id has already been read in the base constructor call. Each GetValue looks up
-            // its key and converts the value to the given type, and a missing key throws. Each
+            // its key and converts the value to the given type, and a missing key throws. Only
+            // Revision may be absent, and ReadRevision covers that case. Each
             // cast must match the type that GetObjectData stored, or the unboxing fails.
             FullSum = (decimal) info.GetValue("FullSum", typeof (decimal));
             ResultSum = (decimal) info.GetValue("ResultSum", typeof (decimal));
@@ -110,9 +111,22 @@
             // stored object must be of that type.
             ChequeAdditionalInfo = (ChequeAdditionalInfo)info.GetValue("ChequeAdditionalInfo", typeof(ChequeAdditionalInfo));
             // This is the last key read. If a key is added here, GetObjectData must write it too,
-            // and data saved without it will fail to load because GetValue throws on missing
-            // names.
-            Revision = (int)info.GetValue("Revision", typeof(int));
+            // and data saved without it will fail to load unless its absence is handled the way
+            // ReadRevision does it.
+            Revision = ReadRevision(info);
+        }
+
+        /// <summary>
+        /// Data saved without a Revision key is still a complete order, so it loads as revision 0.
+        /// A stored value that is not a valid int still throws.
+        /// </summary>
+        private static int ReadRevision(SerializationInfo info) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == "Revision") {
+                    return (int)info.GetValue("Revision", typeof(int));
+                }
+            }
+            return 0;
         }
 
         /// <summary>
